The four registration fields, RegRequestTs, RegRequestId, RegResponseTs and RegResponseId, accept values that carry no information. A time on 0001-01-01 or an all-zero id is stored as if it were real, so a row can look sent or answered when nothing usable was recorded.

Such values should count as "not set" and read back as null when assigned, for both the request and the response. Real times and ids, and null itself, must behave exactly as they do now. This matters because the presence of these fields is what tells a pending registration from a finished one.

All four registration properties are nullable, and each setter hands the incoming value straight to SetPropertyCustom. Nullability is the only way the type has to say that a request has not gone out or an answer has not come in. Nothing in the setters protects that meaning: any non-null value is accepted, including the two that .NET produces when there is really nothing to record, DateTime.MinValue and Guid.Empty.

Those values are easy to come by. The code that fills these rows assigns times it has parsed beforehand and ids that come out of Guid.Parse. If the times come from a TryParse whose result goes unchecked, which I have to treat as possible, a bad date leaves DateTime.MinValue in the variable. Guid.Parse throws on malformed text, but it accepts an all-zero id without complaint, so that one reaches the entity as a perfectly valid Guid.

Take an answer with an unreadable date, where RegResponseTs is assigned DateTime.MinValue. Under the present setter the property then returns 0001-01-01 00:00:00 and HasValue is true, so any check for an answer time says the answer is there. With the new setter the property returns null and HasValue is false. Likewise, assigning the parsed form of 00000000-0000-0000-0000-000000000000 to RegRequestId gives a non-null id today and null afterwards, while an ordinary id such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 comes back unchanged both ways.

I want the rule in the entity and not at each assignment. More than one piece of code creates these rows, and a check in each would have to be repeated for every field and remembered by whoever writes the next one. The setters are the one point that all ordinary assignments share, and they already pass through SetPropertyCustom. Converting the value before that call means the base class receives the final value, so whatever it does about changes is based on what is really kept.

Throwing an exception is the other obvious answer, and I reject it. These assignments happen while an exchange is being recorded, and an exception there would probably lose the rest of the row because of one poor field. The properties can already express absence, so null is the honest result and needs no new handling from a caller that already deals with unset fields. The other text properties, such as FundNumber, stay out of this: they do not record whether a request or an answer took place.

For times, comparing with DateTime.MinValue exactly is not quite enough. The text 0001-01-01T00:00:00Z, parsed with default settings on a machine at UTC+3, becomes 03:00 on the same day, and an exact comparison would let it through. So I compare the date part: anything on the first day of year 1 counts as a placeholder. Zone offsets do not reach beyond fourteen hours, so a shifted minimum stays inside that day, and no real registration can fall there. The comparison looks at ticks only, so the Kind of the value makes no difference.

For ids the test is simply equality with Guid.Empty. Two small private static overloads sharing one name, one for each type, keep the four setters short and let the compiler choose by the property type. Neither alters a value it lets through: a real time keeps its ticks and its Kind, a real id stays the same, and null passes through because it matches neither condition.

One consequence deserves attention. If a property already holds a good value and a placeholder is assigned over it, the result is now null, where today it would be the placeholder. The good value is lost in both cases, so nothing gets worse. Keeping the old value instead would make the setter silently ignore an assignment, which is harder to reason about than a field that becomes unset.

Rows already saved with placeholders are a separate matter. If the mapper loads through the property setters, they will read as null; if it writes to the backing fields, they will read as stored until somebody assigns them again. Which of the two applies depends on the mapper configuration and still has to be checked. I do not try to repair saved data here, and the column types do not change, since null is already a legal value for each of these properties.

Tests should pin down each of the four properties with its placeholder, since a setter that misses the conversion would be easy to overlook. For times I would use DateTime.MinValue, the same day at 03:00, and 0001-01-02 as the first value that must survive, along with an ordinary date whose Kind is checked as well. For ids, Guid.Empty, a real Guid and null are enough. One more case should assign a real value and then a placeholder, and expect null.

@@ -41,10 +41,14 @@
         /// электронных образов документов 
         /// в единице хранения (МЭД).
         /// </summary>
+        /// <remarks>
+        /// Дата 0001-01-01 не является временем запроса 
+        /// и сохраняется как null (запрос не отправлен).
+        /// </remarks>
         public DateTime? RegRequestTs
         {
             get => _regRequestTs;
-            set => SetPropertyCustom(ref _regRequestTs, value);
+            set => SetPropertyCustom(ref _regRequestTs, NullIfPlaceholder(value));
         }
 
         /// <summary>
@@ -57,10 +61,14 @@
         /// электронных образов документов 
         /// (МЭД).
         /// </summary>
+        /// <remarks>
+        /// Нулевой идентификатор (Guid.Empty) 
+        /// сохраняется как null (идентификатор не задан).
+        /// </remarks>
         public Guid? RegRequestId
         {
             get => _regRequestId;
-            set => SetPropertyCustom(ref _regRequestId, value);
+            set => SetPropertyCustom(ref _regRequestId, NullIfPlaceholder(value));
         }
 
         /// <summary>
@@ -74,10 +82,14 @@
         /// электронных образов документов 
         /// в единице хранения (МЭД) 
         /// </summary>
+        /// <remarks>
+        /// Дата 0001-01-01 не является временем ответа 
+        /// и сохраняется как null (ответ не получен).
+        /// </remarks>
         public DateTime? RegResponseTs
         {
             get => _regResponseTs;
-            set => SetPropertyCustom(ref _regResponseTs, value);
+            set => SetPropertyCustom(ref _regResponseTs, NullIfPlaceholder(value));
         }
 
         /// <summary>
@@ -90,10 +102,14 @@
         /// на регистрацию множества 
         /// электронных образов документов 
         /// </summary>
+        /// <remarks>
+        /// Нулевой идентификатор (Guid.Empty) 
+        /// сохраняется как null (идентификатор не задан).
+        /// </remarks>
         public Guid? RegResponseId
         {
             get => _regResponseId;
-            set => SetPropertyCustom(ref _regResponseId, value);
+            set => SetPropertyCustom(ref _regResponseId, NullIfPlaceholder(value));
         }
 
         /// <summary>
@@ -125,5 +141,37 @@
             set => SetPropertyCustom(ref _fundNumber, value);
         }
 
+        /// <summary>
+        /// Turns a placeholder time into null. A failed parse leaves DateTime.MinValue behind, and
+        /// a zone conversion can move that value some hours forward, so every time on the first
+        /// day of year 1 counts as a placeholder.
+        /// </summary>
+        /// <param name="value">Time as assigned by the caller.</param>
+        /// <returns>The same time, or null when it marks no real moment.</returns>
+        private static DateTime? NullIfPlaceholder(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns an all-zero id into null, because it identifies no request and no response.
+        /// </summary>
+        /// <param name="value">Id as assigned by the caller.</param>
+        /// <returns>The same id, or null when it is Guid.Empty.</returns>
+        private static Guid? NullIfPlaceholder(Guid? value)
+        {
+            if (value.HasValue && value.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
